The server call that links a vendor id to the current player is written out twice in VendorController, and the two copies differ only in the reward and the failure result. State the request once so the two paths cannot drift apart. Players must see the same results and rewards as today.

Link asks the server who owns the vendor id and can end up tying that id to this player in two situations: when the owner is null or already this appuid, and when the player picks the local progress in the popup. Both send the same LinkVendor request with the same appuid, vendorName and vendorUserId, return true from it and report Connected on success. The real differences are small: the first path may give the link reward and reports CannotCreateUser on error, while the second never rewards and reports ConnectFail. With the request spelled out twice, those differences are hard to spot, and a change to one copy can easily miss the other.

I want one delegate inside Link, taking whether the vendor is new to the backend and which result to report on failure. Keeping it local lets it capture the client, appuid and vendor strings already held there, so the popup path still uses the same client it started with. A separate private method would need all of those passed in, or would have to read the client again from _fluxManager, which could behave differently if the popup stays open for a while. I also keep the two failure results distinct; merging them would be tidier but would change what the player is told.

With owner null, the present code links, calls giveReward and then shows Connected; the new call passes true and does the same in the same order. With owner equal to appuid, it passes false, so only Connected is shown. If the player keeps local progress over another owner, say "B" against appuid "A", the flag is a plain false and an error still gives ConnectFail.

A test with a fake client and handler should pin down those three success cases, including reward before ShowInfo, plus the failure result of each path. VendorConnectionButton only calls StartVendorConnection, whose signature is not touched, so it needs no change.

@@ -69,22 +69,24 @@
         string appuid = client.appuid;
         string vendorName = api.VendorType.ToString();
         string vendorUserId = api.VendorUserId;
+        // Links the vendor id to this player. The link reward goes only to a vendor account new to
+        // the backend; any other successful link just reports Connected.
+        Action<bool, ConnectionResult> linkToThisPlayer = (isNewVendor, failure) =>
+            client.Send(server => { server.LinkVendor(appuid, vendorName, vendorUserId); return true; }, done =>
+            {
+                if (isNewVendor)
+                {
+                    _vendorHandler.giveReward(api.VendorType);
+                }
+                _vendorHandler.ShowInfo(ConnectionResult.Connected);
+            }, error => _vendorHandler.ShowInfo(failure));
         // The answer is compared with this player's appuid; null means no player owns this vendor
         // id yet.
         client.Send(server => server.FindUserByVendor(vendorName, vendorUserId), owner =>
         {
             if (owner == null || owner == appuid)
             {
-                client.Send(server => { server.LinkVendor(appuid, vendorName, vendorUserId); return true; }, done =>
-                {
-                    // The link reward goes only to a vendor account new to the backend; relinking
-                    // one this player already owns just reports Connected.
-                    if (owner == null)
-                    {
-                        _vendorHandler.giveReward(api.VendorType);
-                    }
-                    _vendorHandler.ShowInfo(ConnectionResult.Connected);
-                }, error => _vendorHandler.ShowInfo(ConnectionResult.CannotCreateUser));
+                linkToThisPlayer(owner == null, ConnectionResult.CannotCreateUser);
                 return;
             }
             // One request returns the other owner's device id as Key and its saved sections as
@@ -126,9 +128,7 @@
                     {
                         // Keeping local progress moves the vendor id to this appuid on the server;
                         // the other account's data is not changed here.
-                        client.Send(server => { server.LinkVendor(appuid, vendorName, vendorUserId); return true; },
-                            done => _vendorHandler.ShowInfo(ConnectionResult.Connected),
-                            error => _vendorHandler.ShowInfo(ConnectionResult.ConnectFail));
+                        linkToThisPlayer(false, ConnectionResult.ConnectFail);
                     }
                     else
                     {
